A release request says that its worker lease is identified by WorkerTaskLeaseId, yet the contract does no more than carry that value. Code holding several requests has to invent its own rule for deciding whether two of them end the same lease, and different rules could drop a needed release or send one twice. We want the contract itself to answer whether a request is for a given lease, and to reduce a collection to one request per lease, keeping the first of each in its original order. The message as sent must not change.

The class summary states that the lease is identified by WorkerTaskLeaseId, and the comment on that property says the value matches the one from the leased event. That is the whole of what the type offers on identity: a get-only string and a sentence. Nothing in the type applies the rule, so any code that wants to know whether a request concerns a particular lease must read the string and pick a comparison itself.

That matters because the class carries other values that look like reasonable keys. ActionId sits right beside the lease id, and DeploymentTargetOnBehalfOf is null when the worker was not leased for a target. Someone grouping requests by action and target could merge two different leases, and the one left out would probably stay held until something else cleans it up. The opposite mistake, treating two requests for one lease as distinct because some other detail differs, only costs a redundant release. The two errors are not equally bad, so the rule should lean towards keeping requests.

I want the rule in one place, next to the property it is about. I add IsForLease, which answers for a single request, and OnePerLease, which takes a sequence and returns the first request for each lease. Both go through one private comparer, so they cannot drift apart. I considered overriding equality instead, but that would claim that two requests with different actions or correlation ids are interchangeable everywhere, including in collections that never meant to ask about leases. Named operations say exactly what is being compared.

The comparer is ordinal. I do not know of a promise that lease ids ignore letter case, and the property comment only says the value matches the leased event. With an exact comparison, an unexpected difference in casing leaves both requests in place, which is the harmless direction. A case-insensitive one could discard a release for a lease that really is separate. I state the exact comparison on the property comment so that callers need not guess.

Take three requests in order with lease ids "lease-1", "lease-2" and "lease-1", the first having a null DeploymentTargetOnBehalfOf and the third naming a target. Today the type has no operation for this, so all three go on unless the caller writes its own filter. With OnePerLease the result holds two requests, "lease-1" then "lease-2", and the "lease-1" entry is the first instance, still with its null target. Asking that instance IsForLease("lease-1") gives true, while IsForLease("LEASE-1") gives false.

Nothing is merged from the requests that are left out. Their target and TaskLogCorrelationId are simply not in the result, and the doc comment says so, because a caller may care which task log the release is written to. An empty sequence yields an empty list, and the input is neither reordered nor modified. The returned entries are the same instances that went in, so a caller that already holds one of them sees no second copy.

The message on the wire has to stay as it is. Both additions are methods and the comparer is a private static field, so no public property appears that a serializer would probably pick up. The constructor signature is untouched. The type name also has to stay, since an upgrade script selects stored messages whose headers contain ReleaseWorkersSideEffect; renaming the class to reflect that it releases one lease would break that match. The only other requirement is importing System and System.Collections.Generic for the comparer and the collections.

Tests should pin the three-request example, including that the surviving entry is the first instance and that the order is kept. Another should use two requests with the same action and the same target but different lease ids and check that both survive, since that is the mistake with a real cost. A case-difference test fixes the ordinal choice, and a check that the serialized form gains no new member would guard the contract.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using NServiceBus;
 using Octopus.ServiceBus.Abstractions;
 using Octopus.Server.ExecutionsV2.MessageContracts.ServiceBus.TinyType;
@@ -9,10 +11,18 @@
 {
     /// <summary>
     /// Asks for the worker leased for a step action to be released; the lease is identified by
-    /// WorkerTaskLeaseId.
+    /// WorkerTaskLeaseId. Two releases with the same WorkerTaskLeaseId end the same lease, whatever
+    /// their other details say; use <see cref="IsForLease" /> and <see cref="OnePerLease" /> rather
+    /// than comparing those details.
     /// </summary>
     public class ReleaseWorkersSideEffect : ISideEffect, IHaveProcessExecutionId, IHaveStepExecutionId
     {
+        /// <summary>
+        /// Exact on purpose: wrongly treating two leases as one would leave a worker leased, while
+        /// wrongly treating one lease as two only asks for its release again.
+        /// </summary>
+        static readonly StringComparer LeaseIdComparer = StringComparer.Ordinal;
+
         public ReleaseWorkersSideEffect(
             ProcessExecutionId processExecutionId,
             StepExecutionId stepExecutionId,
@@ -55,7 +65,7 @@
 
         /// <summary>
         /// Identifies which lease to end; the value matches WorkerTaskLeaseId from the leased
-        /// event.
+        /// event. Lease ids are compared exactly, including letter case.
         /// </summary>
         public string WorkerTaskLeaseId { get; }
         public string ActionId { get; }
@@ -64,5 +74,33 @@
         /// </summary>
         public MachineId? DeploymentTargetOnBehalfOf { get; }
         public CorrelationId TaskLogCorrelationId { get; }
+
+        /// <summary>
+        /// True when this release asks for the given lease to end.
+        /// </summary>
+        public bool IsForLease(string workerTaskLeaseId)
+        {
+            return LeaseIdComparer.Equals(WorkerTaskLeaseId, workerTaskLeaseId);
+        }
+
+        /// <summary>
+        /// Reduces the releases to one per lease, in their original order. The first release for a
+        /// lease is kept as it is; nothing is merged into it from the later ones.
+        /// </summary>
+        public static IReadOnlyList<ReleaseWorkersSideEffect> OnePerLease(IEnumerable<ReleaseWorkersSideEffect> releases)
+        {
+            var seenLeaseIds = new HashSet<string>(LeaseIdComparer);
+            var onePerLease = new List<ReleaseWorkersSideEffect>();
+
+            foreach (var release in releases)
+            {
+                if (seenLeaseIds.Add(release.WorkerTaskLeaseId))
+                {
+                    onePerLease.Add(release);
+                }
+            }
+
+            return onePerLease;
+        }
     }
 }
